The camera can only be driven from outside in some directions. It can slide out downward and in from above, but nothing slides it upward or brings the scene in from below. Sliding out to the left is also not callable from other scripts, while sliding out to the right is. Scripted transitions and menus should be able to slide in every direction.

Every slide coroutine follows the same pattern. A "To" variant computes a destination one view width or height away from the current position and hands it to Move. A "From" variant saves the current position as the goal, jumps the camera one view away and tweens it back. SlideFromUp is the vertical "From" variant: it jumps up by CameraHeight and returns. Its natural partners go the other way: leave upward, or arrive from below. Neither exists. Move is private, so another script cannot build these slides itself. SlideToLeft also lacks the public modifier that SlideToRight and the other slides carry. Outside the class you can slide out to the right but not to the left.

The gap matters because the component is meant to be dropped into any scene; the example scene setup simply does AddComponent<SlideCamera>() on a camera object. A scene that wants a "go back up" animation, or a panel rising from the bottom, has nothing to call. The coroutines are the public surface of the class, and the surface is lopsided.

I add two coroutines right after SlideFromUp: SlideToUp and SlideFromDown. They copy the existing shape exactly and use Vector3.up and Vector3.down with CameraHeight, so they reuse Move. That keeps the background-particle update and the per-frame polling of the tween that callers yield on. I also make SlideToLeft public. I considered one general slide method that takes a direction vector. But the class already names one coroutine per direction, and the transition handlers probably call them by name, so matching that style fits better than a parallel API. I do not wire the new slides into the transition handlers. That needs a matching direction in TransitionInfo, which belongs to the scene manager, and I am not changing it here. Existing transitions behave exactly as before.

Take a camera at (0, 0, -10) with orthographic size 5, so CameraHeight is 10. SlideToUp tweens it to (0, 10, -10). SlideFromDown first sets it to (0, -10, -10), then tweens back to (0, 0, -10), so the content appears to rise from below. Today neither call exists, and a caller has no way to get these motions. With aspect 0.5, CameraWidth is 5. A public SlideToLeft from the same start now moves the camera to (-5, 0, -10), as the private version already did internally.

Edge cases match the existing slides. The distance is read from the current orthographic size, so a slide during ZoomEffect uses the zoomed height. Starting a slide while another tween runs stacks tweens on the transform, just as the current variants do. A test should check that SlideToUp followed by SlideFromDown leaves the camera one height above where it started. It should check that SlideFromDown ends exactly at the original position. It should check that SlideToLeft moves by minus CameraWidth on x only.

@@ -27,7 +27,7 @@
 		UpdateBackground();
 	}
 
-	IEnumerator SlideToLeft(float duration)
+	public IEnumerator SlideToLeft(float duration)
 	{
 		Vector3 destination = transform.position + Vector3.left * CameraWidth;
 		yield return Move(destination, duration);
@@ -65,6 +65,26 @@
 	{
 		Vector3 destination = transform.position;
 		transform.position = transform.position + Vector3.up * CameraHeight;
+		yield return Move(destination, duration);
+	}
+
+	/// <summary>
+	/// Moves the camera up by one full view height, the reverse of SlideToDown.
+	/// </summary>
+	public IEnumerator SlideToUp(float duration)
+	{
+		Vector3 destination = transform.position + Vector3.up * CameraHeight;
+		yield return Move(destination, duration);
+	}
+
+	/// <summary>
+	/// Jumps the camera one view height down and tweens it back, so the scene seems to rise in
+	/// from below. The reverse of SlideFromUp.
+	/// </summary>
+	public IEnumerator SlideFromDown(float duration)
+	{
+		Vector3 destination = transform.position;
+		transform.position = transform.position + Vector3.down * CameraHeight;
 		yield return Move(destination, duration);
 	}
 
